A switch on the command line can carry more than one value, and all of them are kept, but the typed readers (bool, GUID, Int32, UInt32, decimal, IntPtr) only ever look at the first one. To read the second or third value as a number or a GUID, a caller has to pull the raw text out of the list and convert it with its own code. This duplicates conversion logic and skips the "missing value reads as empty" rule. Every value of a switch should be readable by position, with the same conversions and the same handling of missing values as the first one. Current calls must behave exactly as they do now.

Today `AppCommandLineArgs` wraps the list of strings that followed a switch. `Value()` returns `Args[0]`, or "" when the list is empty, and each typed reader passes that one string through a conversion on `L9r`. The comment inside `Value()` states the limit plainly: only the first value is used by the typed readers, and further values are reached through `Args`. So a switch given as `-size 5 7` gives `AsInt()` the conversion of "5", and there is no typed way to get at "7". A caller must index `Args` itself, check the count itself, and convert by hand.

That hand-written path is where the gap shows. The rule that a missing value reads as "" lives only inside `Value()`. A caller who indexes `Args[1]` directly gets an `ArgumentOutOfRangeException` when the value is absent, while `AsInt()` on an empty switch quietly converts "". Two ways to read one switch, with two different failure modes, is the awkwardness I want to remove.

The fix that fits the class is to make position a parameter of the readers, not a second mechanism beside them. I add `Value(Int32 index)`, which applies the same rule at any position: a position at or past the end of `Args` reads as "", and otherwise the string stored there is returned. `Value()` then becomes `Value(0)`. For index 0 this does exactly what the current body does: an empty list gives "" and otherwise `Args[0]`. So every existing reader, and `ToString()`, which calls `Value()`, keeps its present result.

Each typed reader gains a sibling that takes the position and sends `Value(index)` through the same `L9r` conversion the parameterless form already uses: `AsBool(Int32)`, `AsGuid(Int32)`, `AsInt(Int32)`, `AsUInt(Int32)`, `AsDecimal(Int32)` and `AsIntPtr(Int32)`. I leave the parameterless readers exactly as they are and do not route them through the new overloads. Their bodies already call `Value()`, which now forwards to `Value(0)`, so they already share the one code path. Rewriting them would change nothing.

I considered one alternative: methods that convert every value at once and return a list of ints or GUIDs. That is attractive for a switch that takes a variable number of values, but it forces one conversion on all of them. A switch such as `-pair 3 true` would not fit, and a single bad entry would spoil the whole read. Reading by position lets the caller pick the type per slot and still get at `Args.Count` for iteration. A bulk form could be built on top of the positional one later, so position is the better foundation.

Negative positions are a different case from positions past the end. A position past the end is the normal "value not given" situation and reads as "", in line with an empty switch. A negative position can only come from a bug in the caller, so `Value(Int32)` throws `ArgumentOutOfRangeException` with `nameof(index)`. Returning "" there would hide the mistake behind whatever the `L9r` conversion makes of an empty string. This throw cannot reach existing code, because `Value()` always passes 0.

Comments must follow the behaviour. The remark that only the first value feeds the typed readers and that further values go through `Args` becomes false, so it goes away. The remark that a switch with no values reads as "" moves into `Value(Int32)`, where the check now lives, and is widened to positions past the end. The doc comment on `Value()` ("first argument in the list by default") stays accurate. The new overloads reuse the "Expected to be ..." wording with a note that the value comes from the given position.

Callers elsewhere build `AppCommandLineArgs` through `Parse` and the internal constructor, and the public surface they use today is unchanged. The constructor is not touched, `Args` keeps the same list, and existing method signatures stay. Adding an `Int32` overload next to a parameterless method causes no ambiguity at any current call site.

Two worked inputs show the result. With `Args` holding "5" and "7": `AsInt()` converts "5" today and still converts "5" afterwards. `Value(1)` returns "7" and `AsInt(1)` converts "7", where before the only route was `Args[1]` plus a hand-written conversion. With `Args` holding only "x": `Value()` returns "x" as before, `Value(3)` returns "", and `AsBool(3)` gives whatever `L9r.I9q` makes of "", which is presumably the same result `AsBool()` gives today for a switch with no values. `Value(-1)` throws.

A test should pin down several things. `Value()` and `Value(0)` agree on both empty and non-empty lists. A position equal to `Args.Count` reads as "", so the off-by-one at the boundary is covered. A negative position throws `ArgumentOutOfRangeException`. For at least one typed reader, `AsInt(1)` on "5", "7" matches converting "7" directly. Finally, `ToString()` on a two-value switch still prints "Count: 2, First: 5".

@@ -25,13 +25,24 @@
             /// </summary>
             public String Value()
             {
-                // A switch given with no values reads as "". Each As method converts this text.
-                if (Args.Count == 0)
+                return Value(0);
+            }
+
+            /// <summary>
+            ///     Returns the value at the given position. A position past the end reads as "",
+            ///     just as a switch given with no values does.
+            /// </summary>
+            public String Value(Int32 index)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // A switch given with no values, or fewer values than asked for, reads as "".
+                // Each As method converts this text.
+                if (index >= Args.Count)
                     return "";
 
-                // Only the first value is used by the typed readers. Further values are reached
-                // through Args.
-                return Args[0];
+                return Args[index];
             }
 
             /// <summary>
@@ -43,11 +54,27 @@
             }
 
             /// <summary>
+            ///     Expected to be a bool, read from the value at the given position
+            /// </summary>
+            public Boolean AsBool(Int32 index)
+            {
+                return L9r.I9q(Value(index));
+            }
+
+            /// <summary>
             ///     Expected to be a GUID
             /// </summary>
             public Guid AsGuid()
             {
                 return L9r.M9R(Value());
+            }
+
+            /// <summary>
+            ///     Expected to be a GUID, read from the value at the given position
+            /// </summary>
+            public Guid AsGuid(Int32 index)
+            {
+                return L9r.M9R(Value(index));
             }
 
             /// <summary>
@@ -59,11 +86,27 @@
             }
 
             /// <summary>
+            ///     Expected to be an Int32, read from the value at the given position
+            /// </summary>
+            public Int32 AsInt(Int32 index)
+            {
+                return L9r.A9B(Value(index));
+            }
+
+            /// <summary>
             ///     Expected to be a UInt32
             /// </summary>
             public UInt32 AsUInt()
             {
                 return L9r.D9O(Value());
+            }
+
+            /// <summary>
+            ///     Expected to be a UInt32, read from the value at the given position
+            /// </summary>
+            public UInt32 AsUInt(Int32 index)
+            {
+                return L9r.D9O(Value(index));
             }
 
             /// <summary>
@@ -75,11 +118,27 @@
             }
 
             /// <summary>
+            ///     Expected to be a decimal, read from the value at the given position
+            /// </summary>
+            public Decimal AsDecimal(Int32 index)
+            {
+                return L9r.e9m(Value(index));
+            }
+
+            /// <summary>
             ///     Expected to be an IntPtr
             /// </summary>
             public IntPtr AsIntPtr()
             {
                 return L9r.ToIntPtr(Value());
+            }
+
+            /// <summary>
+            ///     Expected to be an IntPtr, read from the value at the given position
+            /// </summary>
+            public IntPtr AsIntPtr(Int32 index)
+            {
+                return L9r.ToIntPtr(Value(index));
             }
 
             public override String ToString()
